A wardrobe slot can select, show and equip an item the player does not own, because it trusts the stored choice without checking it. With nothing owned for the slot, the arrows and tooltip fail.

The slot should only ever select owned items that exist in the item database, each counted and offered once, and ignore leftover list entries. An unowned stored choice should give way to the owned "Empty" item, or else the first owned one. Calling setItem with anything else should do nothing; otherwise the arrows continue from that item. "New" should reflect only selectable items. With nothing owned, the slot stays blank and inert.

The problem starts in initialize. For each slot type it looks up the stored ID with IndexOf on itemsOfType and then calls setItem with that same stored ID, whatever IndexOf returned. When the ID is not among the owned items, selectedIndex becomes -1 and the unowned item is selected anyway. By the class comment, setItem refreshes the labels and icon, writes the choice back to GameManager, changes the skeletons and has the player recompute stats. So an unowned item is not merely displayed; it is worn, and its buffs probably count.

The second weakness is the empty list. In arrowRight the index is raised and then clamped to itemsOfType.Count-1, which is -1 when nothing is owned. In arrowLeft a negative index is clamped to 0, which is also outside an empty list. The arrows then pick an entry from the owned list for setItem, so either press raises an out-of-range exception. The clamps are right for a list with at least one entry and meaningless for an empty one.

The third is that setItem is public but never tells selectedIndex what it selected. The arrows move the index themselves before calling it, so the two agree on that path. Anything calling setItem directly moves the selection without moving the index, and the next arrow press steps from the old position. The same gap explains why initialize has to compute the index separately in each of its three branches.

The owned list itself is also loose. loadItems appends to itemsOfType without clearing it, as its own comment admits, and the list is a public field, so entries saved on the component survive and are treated as owned. It accepts repeated IDs and never asks whether an owned ID still has a database entry. An ID without an entry probably breaks setItem, since there is nothing to take a name or icon from.

I want one rule: what can be selected is exactly what itemsOfType holds, and that list holds only real, owned, distinct items. Once loadItems guarantees this, the rest is simple. setItem checks membership in the list, initialize picks a member, and the arrows step between members. The alternative of catching bad cases separately at every consumer would scatter the same question around the class and leave the list itself untrustworthy.

In loadItems I therefore clear the list first, and only accept an item of the slot's type if its ID is not already present and a small database check finds it. The host builds each module with a fresh empty list, so clearing costs that caller nothing. Skipping repeats also matters for the index: if setItem takes its position from IndexOf and the list holds the same ID twice, stepping onto the second copy snaps the index back to the first, and the right arrow never gets past it.

For setItem, I look up the ID before anything else happens and return if it is absent. Placing this ahead of the "New" handling is deliberate: a refused request must not clear a mark for something the player has not actually viewed. When the ID is present, its position becomes selectedIndex. The arrows pass an entry from the same list, so on distinct entries this gives them back the index they already computed.

For a stored ID that is not owned, I need a substitute. Simply keeping the previous index of -1 and selecting nothing would leave the unowned choice in GameManager, which is the thing I want to stop. I prefer the owned item named "Empty", probably the bare look for a slot, since swapping an invalid choice for an arbitrary hat would be surprising. If no such item is owned, which may be normal for bodies, the first owned entry is the only neutral choice left. Because the substitute goes through setItem, it replaces the bad value in GameManager by the ordinary route.

With nothing owned there is no valid ID to select, so I do not call setItem at all. The slot clears its name and stat labels, hides the icon and shows "0/" followed by maxItems. I leave GameManager's stored ID alone in this case, because I know of no ID that safely means none, and inventing one could leak into saved data. The player may therefore keep the effect of that stored value; what the slot guarantees is that it does not select it again.

The tooltip needs the same care. pointerEnterPopOut reads selectedItem.unlockToolTip, and with nothing owned no selection has been made. I test the list's count rather than comparing selectedItem with null, since selectedItem is a public field that Unity may fill with a default object. Returning before the alpha is raised means no empty box appears. With at least one owned item it behaves as it does now.

The "New" label has to follow the same list. checkForNew walks gm.wardrobeItems and can light up for an owned item that loadItems has left out for want of a database entry. The arrows cannot reach that item, so the label would never go away. Walking itemsOfType instead keeps the label tied to things the player can view. The slot type no longer needs testing there, because the list is already restricted to it.

Take a head slot owning IDs 3, 7 and 9, none of them named "Empty", with 12 stored. Today IndexOf gives -1, item 12 is selected, and the first right press moves the index to 0 and lands on 3. Afterwards 12 is rejected, 3 is selected at index 0, and the right arrow goes to 7. With the same list at index 0, a direct setItem(9) leaves the index at 0 today, so the next right press goes back to 7; afterwards the index is 2 and the right arrow stays on 9.

Take also owned IDs 5, 6, 6 and 8. Today the list has four entries and the right arrow shows 6 on two presses in a row. Afterwards the list is 5, 6, 8, and each press from the start moves to a different item until the end. For an empty list, an arrow press today works out -1 or 0 and fails; afterwards it returns at once and selectedIndex stays at -1.

Tests should pin down the stored-but-unowned case both with and without an owned "Empty" item, checking the GameManager value as well as the header. They should also cover an empty slot with both arrows and a hover, a refused setItem that leaves its "New" mark in place, and a repeated ID. The existing expectations on names, stats, the "2/" count and the constable tooltip should hold unchanged as long as the stored items there are owned. What still needs checking is whether anything elsewhere calls setItem for an item gained after Start, because such a call would now be ignored until the list is rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Each instance runs one wardrobe slot, chosen by wardrobeType, in a menu. On Start it gathers the
  * IDs of owned items of that type, counts that type in the item database, and selects the item
- * GameManager currently stores for the slot. The arrow buttons step through the owned list and
+ * GameManager currently stores for the slot, or an owned substitute if the stored one is not
+ * owned. A slot with nothing owned stays blank. The arrow buttons step through the owned list and
  * call setItem. setItem refreshes the labels and icon, writes the choice back to GameManager,
  * changes the two preview skeletons and the player's skeleton, then has the player recompute
  * stats. The "New" label follows GameManager's newWardrobeItems list, and entries leave that list
@@ -61,9 +62,12 @@
 	#region public functions
 	/// <summary>
 	/// Clamps at 0 instead of wrapping, so pressing left on the first item selects it again and
-	/// reruns setItem.
+	/// reruns setItem. Does nothing while no item is owned.
 	/// </summary>
 	public void arrowLeft(){
+		if (itemsOfType.Count == 0) {
+			return;
+		}
 		selectedIndex--;
 		if(selectedIndex < 0 ){
 			selectedIndex = 0;
@@ -73,8 +77,12 @@
 
 	/// <summary>
 	/// Clamps to the last index; with 4 owned items, index 3 stays at 3 and is reselected.
+	/// Does nothing while no item is owned.
 	/// </summary>
 	public void arrowRight(){
+		if (itemsOfType.Count == 0) {
+			return;
+		}
 		selectedIndex++;
 		if(selectedIndex > itemsOfType.Count-1 ){
 			selectedIndex = itemsOfType.Count-1;
@@ -84,27 +92,76 @@
 	#endregion
 
 	/// <summary>
-	/// If the stored ID is not among the owned items, IndexOf gives -1, and the next right arrow
-	/// then lands on index 0.
+	/// Selects the stored item if it is owned, otherwise an owned substitute, which setItem then
+	/// stores in its place. With nothing owned the stored ID is left alone.
 	/// </summary>
 	void initialize(){
-		switch(wardrobeType.ToString()){
-		case "head":
-			selectedIndex = itemsOfType.IndexOf (gm.wardrobeHead);
-			setItem (gm.wardrobeHead);
-			break;
-		case "accessory":
-			selectedIndex = itemsOfType.IndexOf (gm.wardrobeAccessory);
-			setItem (gm.wardrobeAccessory);
-			break;
-		case "body":
-			selectedIndex = itemsOfType.IndexOf (gm.wardrobeBody);
-			setItem (gm.wardrobeBody);
-			break;
-		}
-	}
-
+		if (itemsOfType.Count == 0) {
+			showNothingOwned ();
+			return;
+		}
+
+		int itemID = getStoredItem ();
+		if (!itemsOfType.Contains (itemID)) {
+			itemID = getSubstituteItem ();
+		}
+		setItem (itemID);
+	}
+
+	/// <summary>
+	/// The ID GameManager holds for this slot; it may belong to an item that is not owned.
+	/// </summary>
+	int getStoredItem(){
+		switch (wardrobeType) {
+		case WardrobeType.head:
+			return gm.wardrobeHead;
+		case WardrobeType.accessory:
+			return gm.wardrobeAccessory;
+		default:
+			return gm.wardrobeBody;
+		}
+	}
+
+	/// <summary>
+	/// Prefers this slot's "Empty" item, then the first owned one. Needs at least one owned item.
+	/// </summary>
+	int getSubstituteItem(){
+		foreach (WardrobeItem wi in WardrobeManager.Instance.widb) {
+			if (wi.name == "Empty" && itemsOfType.Contains (wi.ID)) {
+				return wi.ID;
+			}
+		}
+		return itemsOfType [0];
+	}
+
+	bool isInDatabase(int itemID){
+		return WardrobeManager.Instance.widb.Any (s => s.ID == itemID);
+	}
+
+	/// <summary>
+	/// Blanks the slot when there is no owned item to select.
+	/// </summary>
+	void showNothingOwned(){
+		selectedIndex = -1;
+		header.text = string.Empty;
+		icon.enabled = false;
+		ATKStat.text = string.Empty;
+		DEFStat.text = string.Empty;
+		CRITstat.text = string.Empty;
+		HPStat.text = string.Empty;
+		unlocked.text = "0/" + maxItems;
+	}
+
+	/// <summary>
+	/// Ignores any ID that is not in itemsOfType. Otherwise the arrows continue from this item.
+	/// </summary>
 	public void setItem(int itemID){
+		int ownedIndex = itemsOfType.IndexOf (itemID);
+		if (ownedIndex < 0) {
+			return;
+		}
+		selectedIndex = ownedIndex;
+
 		// Viewing an item clears its "new" mark; checkForNew then rebuilds the label from whatever
 		// marks remain for this slot's type.
 		if (gm.newWardrobeItems.Contains (itemID)) {
@@ -172,9 +229,13 @@
 	}
 
 	/// <summary>
-	/// Fills the tooltip from the selected item, so it reflects the last setItem call.
+	/// Fills the tooltip from the selected item, so it reflects the last setItem call. With
+	/// nothing owned there is no selected item, and the tooltip stays hidden.
 	/// </summary>
 	public void pointerEnterPopOut(){
+		if (itemsOfType.Count == 0) {
+			return;
+		}
 		toolTipCanvas.alpha = 1.0f;
 		unlockTipText.text = LocalizationManager.Instance.GetTranslate_Items (selectedItem.unlockToolTip);
 		Font langFont = LocalizationManager.Instance.GetFont ();
@@ -193,8 +254,8 @@
 	/// </summary>
 	void checkForNew(){
 		newText.text = string.Empty;
-		foreach (WardrobeItem wi in gm.wardrobeItems) {
-			if (wi.wardrobeType.ToString () == wardrobeType.ToString() && gm.newWardrobeItems.Contains(wi.ID)) {
+		foreach (int ownedID in itemsOfType) {
+			if (gm.newWardrobeItems.Contains (ownedID)) {
 				newText.text = LocalizationManager.Instance.GetTranslate_Items ("New");
 			}
 		}
@@ -205,12 +266,16 @@
 	}
 
 	/// <summary>
-	/// Appends to itemsOfType without clearing it, and also sets the initial "New" label.
+	/// Rebuilds itemsOfType from the owned items of this slot's type, and also sets the initial
+	/// "New" label. Repeated IDs and IDs without a database entry are left out, so every entry
+	/// can be selected and has one index.
 	/// </summary>
 	void loadItems(){
 		newText.text = string.Empty;
+		itemsOfType.Clear ();
 		foreach(WardrobeItem wi in gm.wardrobeItems){
-			if (wi.wardrobeType.ToString () == wardrobeType.ToString()) {
+			if (wi.wardrobeType.ToString () == wardrobeType.ToString()
+				&& !itemsOfType.Contains (wi.ID) && isInDatabase (wi.ID)) {
 				itemsOfType.Add (wi.ID);
 				if (gm.newWardrobeItems.Contains (wi.ID)) {
 					newText.text = LocalizationManager.Instance.GetTranslate_Items ("New");
